`OutputColumnDto.Kind` puts two database types in the wrong group. A `VarNumeric` column is reported as an integer number, although its values may carry decimals, and a `Binary` column is reported as a string, although raw bytes are not text. Anything that picks operators or input rules from `Kind` is misled for such columns.

`Kind` should report `VarNumeric` as a fractional number and `Binary` as `Unknown`. All other types keep their present kind, and `ValueKind` must keep giving what it gives today for every type, including these two. The comments should describe the resulting grouping correctly.

`Kind` is a plain switch over `FieldType`, so a wrong answer can only come from a label sitting in the wrong group. Two labels do. `DbType.VarNumeric` closes the list that returns `KindOfType.NumericInt`, and `DbType.Binary` sits between `Xml` and `Guid` in the list that returns `KindOfType.String`. Both are quiet faults: nothing throws, and the property simply hands out a confident answer that does not fit the data.

`VarNumeric` is the clearer case. The framework describes it as a variable-length numeric value, which says nothing about being whole, and in the OLE DB provider the type of the same name maps to `Decimal`. Here `Decimal` is in the fractional group, so the two are treated differently for no reason I can find in the code. The comment over the integer group, "available int or decimal db types", is word for word the one over the fractional group, which probably helped the label land in the wrong list.

The cost of that mistake runs one way. If a column that can hold 12.5 is called an integer, a consumer that trusts `Kind` may refuse or cut the decimals. If a column that happens to hold only whole numbers is called fractional, 12 is still a valid value and nothing is lost. With only the `DbType` to go by, the fractional group is the safe reading as well as the more accurate one.

`Binary` is a different sort of error. `Guid` and `Xml` have a natural written form that a person can type and compare, so I leave both as strings. A byte sequence has none: calling it a string suggests that matching on characters makes sense, which it does not. None of the other groups fits either, since bytes are not a number, a boolean or a point in time. `Unknown` is the honest answer, and the switch already returns it for types it does not list, such as `Object`.

I considered a dedicated kind for binary data and decided against it. `KindOfType` is shared with other code, and since this class is a serializable snapshot, its values probably travel to a client that would have to learn a new member. `Unknown` is something this property can already produce, so a consumer should have some path for it. That still has to be checked where `Kind` is read, because a path written with `Object` in mind may offer fewer choices than the string one does.

I also thought about correcting the result further down, in `ValueKind`, and that is the wrong place. `ValueKind` works from `Kind`, and it is already right for both types: the two number kinds collapse into `Numeric`, and both `String` and `Unknown` end as `Text`. The information is lost in the finer property, so the finer property is where it has to be put right. Moving the labels there leaves `ValueKind` with the same outcomes.

Concretely, take a column whose `FieldType` is `DbType.VarNumeric`. Today `Kind` gives `NumericInt` and `ValueKind` gives `Numeric`; afterwards `Kind` gives `NumericFrac` and `ValueKind` still gives `Numeric`. For `DbType.Binary`, today's pair is `String` and `Text`, and it becomes `Unknown` and `Text`. A `UInt64` column stays at `NumericInt`, and a `Guid` column stays at `String`, because their labels remain in the groups they are in now.

For `Binary` I want a label of its own that returns `Unknown`, not a silent fall into the default branch. The result would be identical, but a type that is merely absent from the switch looks like an oversight, and the next person could well put it back among the strings. For the same reason I name `KindOfType.Unknown` next to the default in `ValueKind`: binary columns now depend on that route to `Text`, so it should be visibly deliberate.

The comments need care because one of them makes a promise. The summary on `Kind` says it is the same table as `CriteriaBuilderDto.GetKind`, and that binary counts as a string. Neither holds once the two types move, so the summary has to name the differences. If that other table really matches as the comment claims, it probably has the same two faults and deserves the same treatment separately; until then the two can disagree on these types, and saying so openly is better than leaving a false claim of equality. The duplicated group comments should also say which numbers each group holds.

Callers that rely on the raw type are unaffected. The criteria builder code creates these objects from a column, looks the column up again by `Name` and reads `FieldType` directly, and I touch neither the constructor nor those two fields. What a caller can notice is limited to the value of `Kind` for the two types, including wherever that value is serialized.

A test should set `FieldType` and read both properties. The key cases are `VarNumeric` giving `NumericFrac` with `Numeric`, and `Binary` giving `Unknown` with `Text`. Beside them I would pin the neighbours most easily disturbed: `Decimal` as fractional, `UInt64` as integer, `Xml` and `Guid` as strings, and `Object` as `Unknown`. Passing a null column to the constructor and then assigning the field is enough to set up each case, so no query is needed.

@@ -1,8 +1,9 @@
 /*
  * Serializable snapshot of an output column's name and DbType, with two derived classifications.
  * Kind groups the DbType into string, fractional or integer number, boolean, date, date-time or
- * time, with Unknown for the rest. ValueKind collapses Kind further into text, numeric, date or
- * boolean field kinds.
+ * time, with Unknown for binary data and for the rest. A numeric type counts as integer only when
+ * it cannot hold decimals. ValueKind collapses Kind further into text, numeric, date or boolean
+ * field kinds.
  */
 using System.Data;
 
@@ -27,8 +28,11 @@
         }
 
         /// <summary>
-        /// Same table as CriteriaBuilderDto.GetKind; Binary and Guid count as String, and unlisted
-        /// types such as Object give Unknown.
+        /// Follows the table of CriteriaBuilderDto.GetKind except for two types:
+        /// VarNumeric is NumericFrac here, because its values may carry decimals, and
+        /// Binary is Unknown here, because raw bytes cannot be read or compared as text.
+        /// Guid and Xml count as String, since both have a written form, and unlisted types
+        /// such as Object give Unknown.
         /// </summary>
         public KindOfType Kind
         {
@@ -42,16 +46,17 @@
                     case DbType.AnsiStringFixedLength:
                     case DbType.StringFixedLength:
                     case DbType.Xml:
-                    case DbType.Binary:
                     case DbType.Guid:
                         return KindOfType.String;
-                    // available int or decimal db types
+                    // available db types that can hold decimals;
+                    // VarNumeric does not promise whole numbers, so it belongs here
                     case DbType.Currency:
                     case DbType.Decimal:
                     case DbType.Double:
                     case DbType.Single:
+                    case DbType.VarNumeric:
                         return KindOfType.NumericFrac;
-                    // available int or decimal db types
+                    // available db types that hold whole numbers only
                     case DbType.Byte:
                     case DbType.Int16:
                     case DbType.Int32:
@@ -60,7 +65,6 @@
                     case DbType.UInt16:
                     case DbType.UInt32:
                     case DbType.UInt64:
-                    case DbType.VarNumeric:
                         return KindOfType.NumericInt;
                     // available bool
                     case DbType.Boolean:
@@ -74,6 +78,9 @@
                         return KindOfType.DateTime;
                     case DbType.Time:
                         return KindOfType.Time;
+                    // raw bytes are not text and fit no other kind either
+                    case DbType.Binary:
+                        return KindOfType.Unknown;
                     default:
                         {
                             return KindOfType.Unknown;
@@ -82,8 +89,9 @@
             }
         }
         /// <summary>
-        /// Date, Time and DateTime all become Date, and Unknown falls back to Text; for example
-        /// DbType.Object gives Unknown and then Text.
+        /// Date, Time and DateTime all become Date, and NumericFrac and NumericInt both become
+        /// Numeric. String becomes Text, and Unknown falls back to Text as well; for example
+        /// DbType.Object and DbType.Binary give Unknown and then Text.
         /// </summary>
         public KindOfField ValueKind
         {
@@ -102,6 +110,8 @@
                         return KindOfField.Date;
                     case KindOfType.Boolean:
                         return KindOfField.Boolean;
+                    // binary columns and unlisted types are still shown as text
+                    case KindOfType.Unknown:
                     default:
                         return KindOfField.Text;
                 }
